The world and story tests only check the happy paths. The world test plays the Docks four times and checks that the second page unlocks at 12 discs. Nothing checks that a count below the 10 shown on the world page keeps that page locked.

The story test clears level 1 once. It never replays a cleared level, so a replay that adds its discs to the chapter's total would go unnoticed.

Add both cases. Build the world run so that the number of Docks plays can vary without copying the long command sequence.

`WorldTests` has one fact. It clears `Levels.Level1` and `Levels.Docks` and opens the world page at s[16], which shows `#0/font_02` at "0" and `#0/font_04` at "10". It then opens #1's challenge and plays `Levels.Docks[2]` four times, with a `Levels.Next` between plays. At s[27] the count reads "12". At s[28] a click on #0 shows `SUI_gk_world_main_1_lock [c1=1]` and #1's `font_01` reading "21" instead of the "1" seen at s[17]. That proves the page opens at 12. It does not prove that anything below the threshold keeps it shut. The "10" on `font_04` is probably that threshold, and a lock that opened on any discs at all would still pass this test.

Three plays make the natural boundary case. Each play gives 3 discs, so the count stops at 9, one short of 10. A test that stops there pins the lock from the other side.

The command list for the world run is a single long inline expression. Copying it with one fewer `Levels.Next, Levels.Docks[2]` pair would duplicate about a dozen fragile lines. I would rather move that sequence into a private static helper on `WorldTests` that takes the number of plays. It builds the fixed opening as a list: Back, `main_button_02`, #0, #1's `gk_dian_01_1`, the challenge button and the first `Docks[2]`. It adds a Next and a `Docks[2]` for each further play, then appends Back and a click on #0. The result goes through `Steps.Commands` exactly as today, with `Levels.Level1`, `new[] { Levels.Back }` and `Levels.Docks` ahead of it, and the list passed as an array. The world prefix becomes a class constant. The existing test keeps its local `world`, set from that constant, so none of its asserts change.

The screen numbers must come out the same. With p plays, the plays land at s[20], s[22] and so on up to s[18 + 2p]. Back lands at s[19 + 2p] and the #0 click at s[20 + 2p]. For p = 4 that gives plays at 20, 22, 24 and 26, Back at 27 and #0 at 28, exactly what the existing asserts and their comment use. So the existing test runs the same commands and checks the same things. The comment about screens 16 to 26 stays true.

For p = 3 the plays fall at 20, 22 and 24, Back at 25 and #0 at 26. The new world fact first checks that "10" is on the page at s[16] and that each play gives 3 discs. It then expects `font_02` at "9" on s[25]. On s[26], #0 should still be `[c1=0]`, #1's `font_01` should read "1", and it should not read "21". Under today's lines no test reaches this state. Under the new lines a lock that opened early would fail on s[26].

On the story side, the first fact shows the chapter at "0 / 12" before a clear and "3 / 12" after it, with `list_2_T/0/gk_dian_jiaoxue` at `[c1=3]`. The "/ 12" suggests a chapter ceiling made of per-level bests. That reading is inferred, not checked. If so, replaying level 1 for another 3 discs must leave the total at 3 and not push it to 6. That contrasts with world discs, which the world test shows adding up on every play.

The new story fact uses `Steps.ToLevelMode` with the `"Sl"` prefix, then `Levels.Level1`, Back, `Levels.Level1` again and Back. The screens follow the first fact's layout, less its two opening clicks: level mode at s[6], the first clear at s[8], Back at s[9], the replay at s[11] and Back at s[12]. Both plays should give 3 discs. Both returns should show "3 / 12", with `gk_dian_jiaoxue` at `[c1=3]` and level 1 unlocked at `[c1=0]`. Only two plays happen, so lives do not matter here.

Nothing outside the test file changes. Every call is one the file already makes: `Steps.Commands`, `Steps.ToLevelMode`, `Steps.Tag`, `Steps.NewDevice`, `GameServerFixture.Play`, `Levels.Discs` and the `Levels` command arrays. The one addition is `ToArray` on a `List<string>`, which needs no new import.

@@ -37,22 +37,50 @@
         Assert.DoesNotContain("-- scene PlayScene", s[102]);
         Assert.Contains("ShopPop SUI_Shop_mainPop", s[103]);
     }
+
+    [Fact]
+    public void ReplayingAClearedLevelKeepsTheChapterAtItsBestDiscs()
+    {
+        // Level1 is cleared at s[8] and left at s[9], then cleared again at s[11] and left at s[12].
+        List<string> s = GameServerFixture.Play(Steps.NewDevice(), Steps.Commands(Steps.ToLevelMode("Sl" + Steps.Tag()),
+            Levels.Level1, new[] { Levels.Back }, Levels.Level1, new[] { Levels.Back }));
+
+        Assert.Equal(3, Levels.Discs(s[8]));
+        Assert.Contains("LevelMode/main_tihuanxx/list_1/0/font_01 GTextField \"3 / 12\"", s[9]);
+        Assert.Equal(3, Levels.Discs(s[11]));
+        // The replay's 3 discs do not add to the chapter: it stays at 3, not 6.
+        Assert.Contains("LevelMode/main_tihuanxx/list_1/0/font_01 GTextField \"3 / 12\"", s[12]);
+        Assert.Contains("LevelMode/main_tihuanxx/list_2_T/0/gk_dian_jiaoxue SUI_gk_dian_jiaoxue [c1=3]", s[12]);
+        Assert.Contains("LevelMode/main_tihuanxx/list_2_T/1 SUI_gk_ban_jiaoxue [c1=0]", s[12]);
+    }
 }
 
 /// <summary>World levels, through the player stand-in.</summary>
 public class WorldTests
 {
+    const string World = "LevelMode/main_tihuanxx/list_4/";
+
+    // Clears Level1 and the Docks, opens the world page at s[16] and #1's challenge at s[17] to s[19],
+    // then plays the Docks level `plays` times at s[20], s[22] and on, with a Next between plays.
+    // Back and a click on #0 follow the last play, at s[19 + 2 * plays] and s[20 + 2 * plays].
+    static List<string> PlayWorld(int plays)
+    {
+        List<string> tail = new List<string> { Levels.Back,
+            "click LevelMode/main_tihuanxx/main_button_02", "click " + World + "#0", "click " + World + "#1/gk_dian_01_1",
+            "click SavePop/900001/ranking_ban_paiming_04/#1/ranking_button2_tiaozhan", Levels.Docks[2] };
+        for (int i = 1; i < plays; i++) tail.AddRange(new[] { Levels.Next, Levels.Docks[2] });
+        tail.AddRange(new[] { Levels.Back, "click " + World + "#0" });
+        return GameServerFixture.Play(Steps.NewDevice(), Steps.Commands(Steps.ToLevelMode("Sw" + Steps.Tag()), Levels.Level1, new[] { Levels.Back },
+            Levels.Docks, tail.ToArray()));
+    }
+
     [Fact]
     public void AfterTheDocksWorldLevelsPlayForWorldDiscsThatUnlockTheSecondPage()
     {
-        string world = "LevelMode/main_tihuanxx/list_4/";
+        string world = World;
         // Screen 16 is the world page, 17 to 19 open #1 and its challenge, and four Docks plays
         // follow at 20, 22, 24 and 26.
-        List<string> s = GameServerFixture.Play(Steps.NewDevice(), Steps.Commands(Steps.ToLevelMode("Sw" + Steps.Tag()), Levels.Level1, new[] { Levels.Back },
-            Levels.Docks, new[] { Levels.Back,
-            "click LevelMode/main_tihuanxx/main_button_02", "click " + world + "#0", "click " + world + "#1/gk_dian_01_1",
-            "click SavePop/900001/ranking_ban_paiming_04/#1/ranking_button2_tiaozhan", Levels.Docks[2],
-            Levels.Next, Levels.Docks[2], Levels.Next, Levels.Docks[2], Levels.Next, Levels.Docks[2], Levels.Back, "click " + world + "#0" }));
+        List<string> s = PlayWorld(4);
 
         Assert.Contains(world + "#0/font_02 GTextField \"0\"", s[16]);
         Assert.Contains(world + "#0/font_04 GTextField \"10\"", s[16]);
@@ -65,4 +93,19 @@
         Assert.Contains(world + "#0 SUI_gk_world_main_1_lock [c1=1]", s[28]);
         Assert.Contains(world + "#1/gk_dian_01_1/font_01 GTextField \"21\"", s[28]);
     }
+
+    [Fact]
+    public void WorldDiscsShortOfTheGoalLeaveTheSecondPageLocked()
+    {
+        string world = World;
+        // Three Docks plays at 20, 22 and 24 stop at 9 discs, one short of the 10 on the page.
+        List<string> s = PlayWorld(3);
+
+        Assert.Contains(world + "#0/font_04 GTextField \"10\"", s[16]);
+        foreach (int i in new[] { 20, 22, 24 }) Assert.Equal(3, Levels.Discs(s[i]));
+        Assert.Contains(world + "#0/font_02 GTextField \"9\"", s[25]);
+        Assert.Contains(world + "#0 SUI_gk_world_main_1_lock [c1=0]", s[26]);
+        Assert.Contains(world + "#1/gk_dian_01_1/font_01 GTextField \"1\"", s[26]);
+        Assert.DoesNotContain(world + "#1/gk_dian_01_1/font_01 GTextField \"21\"", s[26]);
+    }
 }
